When several channels are edited together and one of them has fewer zones than the others, the zone settings break. Asking whether the channels disagree about a zone can throw as soon as a channel without that zone is reached. Sending a zone value to all channels stops at that channel, so some have the new value and the rest never get it. A channel that lacks a zone should be left out for that zone only, both in the comparison and in the sending. Channels that all have the zone must behave as today.

The zone code assumes that every channel in the set has a zone at every position it asks for. Each of the six comparison loops indexes BFZones with a fixed number, from 0 to 5, on whatever channel comes up. The branch that sends to all channels does the same with BFZone and a position found on the selected channel. Nothing in either place asks whether the channel at hand reaches that far.

The two failures differ in weight. A comparison that throws costs the user a flag, and probably an odd state in the editor. The sending loop is worse, because it acts as it goes: each pass builds a command and hands it to CommandConsumer before the next channel is looked at. If the short channel sits in the middle, the ones before it already have the new value when the exception arrives, and the ones after it get nothing.

Take three channels with six, four and six zones, and look at position 4, where the first has Enable 1 and the third has 0. Today the loop stores 1 from the first channel, then reads BFZones[4] on the second and throws, so the disagreement with the third is never seen. With the short channel left out, the loop stores 1, passes over the second, meets 0 on the third and returns true, which is the honest answer for the two channels that have the zone.

Sending to position 4 over the same three channels shows the other half. At present the first channel gets its command, the second throws on BFZone[4], and the third is never reached. Afterwards the check compares 4 with a length of 4, moves on, and the third channel gets its command with property ID 99 and the same value. At position 3 the check compares 3 with 4, so the short channel is still served as it should be.

In the comparison loops, the place of the check matters. It has to come before the block that takes the first value, not after it. If the short channel happens to be first, that block is the very line that throws. With the check ahead of it, first stays true until a channel with the zone turns up, and that channel supplies the value the rest are measured against. So four, six and six zones with Enable 1 and 1 at position 4 give false, with the second channel as the starting point.

I consider treating a missing zone as Enable 0, since oldValue already starts at 0. That would be wrong in a way that is hard to notice: a channel without the zone would disagree with every channel that has it switched on, and no command that leaves the zone on could ever settle the matter. Reporting any missing zone as a disagreement has the same flaw. Leaving the channel out is the only one of these readings under which the flag is always false once the channels that own the zone agree.

Catching the exception around the loops is no better. A catch in the comparison would have to make up a result without having seen the remaining channels, and a catch around the whole sending loop would still leave the later channels without their command. The decision belongs to each channel, so it belongs inside the loop body.

For the comparisons I use ElementAtOrDefault with a pattern that names the zone when there is one. It gives nothing for a position past the end, needs no assumption about which collection type BFZones is, and lets both reads of Enable use the same zone. It comes from System.Linq, which I import explicitly. On the sending side BFZone goes through Array.FindIndex, so it is an array and a plain comparison with Length is enough.

That plain comparison also keeps one existing behaviour on purpose. The comment there says that FindIndex gives -1 when no zone matches and that indexing with -1 throws. Since -1 is never greater than or equal to a length, that case still reaches the indexing and still fails loudly. A lookup that quietly gave nothing would turn a zone unknown to the selected channel into a send that does nothing at all, which is a different fault and should not be hidden here.

Folding the six loops into one shared method is tempting, because they differ only in the position and in the type they cast to. It would mean replacing every one of those property bodies for the sake of one missing check, though, and the fix would be harder to review. I keep the loops as they are and give each the same small check. Three comments need attention: the summary on Zone1EnableIndeterminate, the summary on SetValueZone, and the note about the reused position, which now claims too much when it says every channel is targeted.

For sets in which every channel has the zone, the check never fires: the same values are compared in the same order, and the same commands go out. The view model sets Zone3Enable and reads Zone4Enable through this model, and neither use has to change. One neighbouring question stays open, namely what a zone value should read when the selected channel itself lacks the zone. That needs a decision about what the editor displays, so it probably deserves separate treatment.

Tests should pin the short channel in first, middle and last position for the comparison, with agreeing and disagreeing values around it, plus a set in which no channel has the zone, where the result is false. For sending, a middle channel with four zones should produce commands for its neighbours at position 4 and for all three at position 3. That pair fixes the boundary, and counting the commands shows that nobody after the short channel is forgotten.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using DmsProtocol_V1;
 
 namespace CommonUI.Models;
@@ -190,8 +191,9 @@
     }
 
     /// <summary>
-    /// Walks Channels rather than DeviceProperties and compares zone index 0 on each one; with no
-    /// channels the result is false.
+    /// Walks Channels rather than DeviceProperties and compares zone index 0 on each one. A channel
+    /// without that zone is left out; with no channels, or none that has the zone, the result is
+    /// false. The flags for zones 2 to 6 work the same way.
     /// </summary>
     public bool Zone1EnableIndeterminate
     {
@@ -201,12 +203,15 @@
             byte oldValue = 0;
             foreach (IBMAZones channel in Channels)
             {
-                if (first)
-                {
-                    oldValue = channel.BFZones[0].Enable;
-                    first = false;
-                }
-                if (channel.BFZones[0].Enable != oldValue)
+                // A channel without this zone has no value to compare.
+                if (channel.BFZones.ElementAtOrDefault(0) is not { } zone)
+                    continue;
+                if (first)
+                {
+                    oldValue = zone.Enable;
+                    first = false;
+                }
+                if (zone.Enable != oldValue)
                     return true;
             }
 
@@ -228,12 +233,15 @@
             byte oldValue = 0;
             foreach (IHaveKBMA2DeviceProps channel in Channels)
             {
-                if (first)
-                {
-                    oldValue = channel.BFZones[1].Enable;
-                    first = false;
-                }
-                if (channel.BFZones[1].Enable != oldValue)
+                // A channel without this zone has no value to compare.
+                if (channel.BFZones.ElementAtOrDefault(1) is not { } zone)
+                    continue;
+                if (first)
+                {
+                    oldValue = zone.Enable;
+                    first = false;
+                }
+                if (zone.Enable != oldValue)
                     return true;
             }
 
@@ -255,12 +263,15 @@
             byte oldValue = 0;
             foreach (IBMAZones channel in Channels)
             {
-                if (first)
-                {
-                    oldValue = channel.BFZones[2].Enable;
-                    first = false;
-                }
-                if (channel.BFZones[2].Enable != oldValue)
+                // A channel without this zone has no value to compare.
+                if (channel.BFZones.ElementAtOrDefault(2) is not { } zone)
+                    continue;
+                if (first)
+                {
+                    oldValue = zone.Enable;
+                    first = false;
+                }
+                if (zone.Enable != oldValue)
                     return true;
             }
 
@@ -282,12 +293,15 @@
             byte oldValue = 0;
             foreach (IBMAZones channel in Channels)
             {
-                if (first)
-                {
-                    oldValue = channel.BFZones[3].Enable;
-                    first = false;
-                }
-                if (channel.BFZones[3].Enable != oldValue)
+                // A channel without this zone has no value to compare.
+                if (channel.BFZones.ElementAtOrDefault(3) is not { } zone)
+                    continue;
+                if (first)
+                {
+                    oldValue = zone.Enable;
+                    first = false;
+                }
+                if (zone.Enable != oldValue)
                     return true;
             }
 
@@ -309,12 +323,15 @@
             byte oldValue = 0;
             foreach (IBMAZones channel in Channels)
             {
-                if (first)
-                {
-                    oldValue = channel.BFZones[4].Enable;
-                    first = false;
-                }
-                if (channel.BFZones[4].Enable != oldValue)
+                // A channel without this zone has no value to compare.
+                if (channel.BFZones.ElementAtOrDefault(4) is not { } zone)
+                    continue;
+                if (first)
+                {
+                    oldValue = zone.Enable;
+                    first = false;
+                }
+                if (zone.Enable != oldValue)
                     return true;
             }
 
@@ -336,12 +353,15 @@
             byte oldValue = 0;
             foreach (IBMAZones channel in Channels)
             {
-                if (first)
-                {
-                    oldValue = channel.BFZones[5].Enable;
-                    first = false;
-                }
-                if (channel.BFZones[5].Enable != oldValue)
+                // A channel without this zone has no value to compare.
+                if (channel.BFZones.ElementAtOrDefault(5) is not { } zone)
+                    continue;
+                if (first)
+                {
+                    oldValue = zone.Enable;
+                    first = false;
+                }
+                if (zone.Enable != oldValue)
                     return true;
             }
 
@@ -401,7 +421,9 @@
     }
 
     /// <summary>
-    /// Works like SetValue, but targets a zone's LocationID and always uses property ID 99.
+    /// Works like SetValue, but targets a zone's LocationID and always uses property ID 99. When
+    /// the value goes to every channel, a channel that has no zone at that position gets no
+    /// command, and the others still get theirs.
     /// </summary>
     private void SetValueZone(CLocationID locationID, object? value, bool isSync = false)
     {
@@ -416,12 +438,14 @@
         else if (ChannelType == EChannelType.Adhoc)
         {
             // The zone's position is looked up on the selected channel and then reused on every
-            // channel. Example: Zone3Enable finds index 2, so each channel's BFZone[2] is
-            // targeted. FindIndex returns -1 when no zone matches, and indexing with -1 then
-            // throws.
+            // channel. Example: Zone3Enable finds index 2, so BFZone[2] is targeted on each
+            // channel that has it, and channels with fewer zones are skipped. FindIndex returns
+            // -1 when no zone matches, and indexing with -1 then throws.
             var zoneIndex = Array.FindIndex(((IHaveKBMA2DeviceProps)SelectedChannel).BFZone, zone => zone.LocationID.Equals(locationID));
             foreach (IHaveKBMA2DeviceProps channel in DeviceProperties)
             {
+                if (zoneIndex >= channel.BFZone.Length)
+                    continue;
                 var command = CommandHelpers.PropertyToDeviceSetValueCommand(GroupName, channel.BFZone[zoneIndex].LocationID, 99, value);
                 CommandConsumer.SendCommand(command);
             }
